The Windows Event Log target lets administrators choose the machine, source, log and event ID, but not the entry type. Every entry gets the type NLog works out from the log level, and the configuration offers no way to change that. Some sites want, for example, all of an application's entries recorded as Information, or a type rendered from an event property, so that monitoring tools do not raise alerts on handled errors. Please make the entry type configurable, including layout renderers. When nothing is configured, entries must keep their current level-based type, and saved configurations must stay unchanged.

Today `EventLogTargetConfiguration` exposes four event-log-specific settings: `MachineName`, `Source`, `Log` and `EventId`. Each is a string with an `internal const` default, a hidden `JsonConfEditor` that appears once the target is enabled, and a `ShouldSerialize…` method so that default values stay out of stored configuration. `AsNLogTarget` copies all four into a new `EventLogTarget` inside one object initializer and returns it directly. Nothing in that initializer touches the target's entry type. NLog therefore always falls back to its own choice, which comes from the event's log level. The configuration has no way to override it.

The missing piece is a fifth setting of the same shape. I will add an `EntryType` string property next to `EventId`, with the same `DataMember(Order = 1000)`, the same hidden editor with a `ShowWhen` tied to `Enabled`, and the layout-renderer help text the other four use, because the value is a layout too. It needs its own label resource key, following the existing naming pattern. That key probably still has to be added to the resource strings, along with the others.

The important difference from the other four is the default. `EventId` has a meaningful default layout (`${event-properties:EventID:whenEmpty=0}`), but the entry type has no layout that reproduces NLog's level-based mapping exactly. A layout could try to rebuild that mapping with `when` conditions, but it would then override NLog's behaviour for every existing user and could drift from it. So I define `DefaultEntryType` as null and treat "not set" as "leave NLog alone". A `const string` can be null, so it fits beside the other constants, and its summary comment says what null means.

Because of this, `AsNLogTarget` cannot pass the value through unconditionally the way it does for `MachineName`, `Source`, `Log` and `EventId`. Assigning a blank string would turn into a layout that renders nothing, and the entry type would no longer follow the level. I considered putting a ternary inside the initializer that assigns null when blank. That relies on how NLog's implicit string-to-layout conversion treats null, and it still overwrites whatever default the target sets itself. It is clearer to store the initializer in a local `target`, set `target.EntryType` only when `!string.IsNullOrWhiteSpace(EntryType)`, and then return `target`. The comment above the initializer claims that MachineName, Source, Log and EventId pass through even when blank. That stays true, and I extend the comment to say that EntryType is the exception.

For serialization, the existing pattern compares the property with its default. For this property the better test is `!string.IsNullOrWhiteSpace(EntryType)`: a whitespace value behaves exactly like the default at runtime, so there is no reason to store it. I also mark the `DataMember` with `EmitDefaultValue = false`, as the `Advanced` member already does, so a null value is never written by the data contract serializer. As a result, saved configurations that never set the option serialize exactly as they do today, and older configurations load with the property null.

I keep the property on the main configuration rather than in `AdvancedConfiguration`. The entry type belongs with the source, log and event ID, which also decide where and how the entry appears in the event log. The advanced section holds formatting concerns (layout, message length, overflow). Placing it there would also tie the option to the `Advanced` cast, which returns null when the base holds a different advanced type.

Two examples. With a default `new EventLogTargetConfiguration()`, `EntryType` is null both now and afterwards. The returned target's entry type is whatever a freshly constructed `EventLogTarget` has, so an Error-level event is still written as an Error entry and a Warn-level event as a Warning. With `EntryType = "Information"`, the current code cannot express this at all. After the change, the target's entry type layout renders `Information` for every event, including Error-level ones. A value such as `${event-properties:EntryType:whenEmpty=Information}` works the same way, because the string is handed to NLog as a layout, just as `EventId` is.

Edge cases: a value that does not render to a valid entry type name is passed to NLog unchanged. I expect NLog to handle that at write time, probably by falling back or reporting it internally, as it would for a bad `EventId`. I am not adding validation here, for consistency with the other layout-valued settings. Empty and whitespace-only values are treated as unset, both at target creation and at serialization. Every call to `AsNLogTarget` still builds a new target, so changing the property later affects only targets created afterwards.

Existing callers that build a default configuration and read the layout, or that set `Advanced` with `MaxMessageLength = 100` and `OverflowAction = Split`, are unaffected. The initializer's values and the returned type do not change; only the return now goes through a local. The name, layout, machine name, source, log, event ID, maximum length and overflow action are assigned exactly as before.

Tests should pin down several things. A default configuration yields a target whose entry type equals that of a plain `new EventLogTarget()`. A configuration with `EntryType = "Warning"` yields a target whose entry type is a simple layout with text `Warning`. A whitespace-only value leaves the entry type untouched. `ShouldSerializeEntryType` returns false for null and whitespace and true for a real value.

@@ -31,6 +31,12 @@
         /// </summary>
         internal const string DefaultEventId
             = "${event-properties:EventID:whenEmpty=0}";
+        /// <summary>
+        /// No entry type is set by default, so NLog derives the entry type from the log level of
+        /// each event (e.g. errors are written as Error entries).
+        /// </summary>
+        internal const string DefaultEntryType
+            = null;
         /// <summary>
         /// The layout writes the vault name with its GUID uppercased in braces, the application and
         /// process, then logger, call site, logging context and message. Each section is separated
@@ -116,6 +122,22 @@
         public string EventId { get; set; } = DefaultEventId;
 
         /// <summary>
+        /// The entry type (e.g. Information, Warning or Error) to be used when writing to the event log.
+        /// Layout renderers may be used. When blank, the entry type is derived from the log level.
+        /// </summary>
+        [DataMember(Order = 1000, EmitDefaultValue = false)]
+        [JsonConfEditor(
+            Label
+                = "$$MFiles_VaultApplication_Logging_NLog_Targets_EventLog_EntryType_Label",
+            HelpText
+                = "$$MFiles_VaultApplication_Logging_NLog_LayoutRenderers_HelpText",
+            Hidden
+                = true,
+            ShowWhen
+                = ".parent._children{.key == 'Enabled' && .value == true }")]
+        public string EntryType { get; set; } = DefaultEntryType;
+
+        /// <summary>
         /// Creates a new event log target configuration.
         /// </summary>
         public EventLogTargetConfiguration()
@@ -153,6 +175,13 @@
         /// <returns>True of <see cref="EventId" /> should be serialized.</returns>
         public virtual bool ShouldSerializeEventId()
             => EventId != DefaultEventId;
+
+        /// <summary>
+        /// Determines whether <see cref="EntryType" /> should be serialized.
+        /// </summary>
+        /// <returns>True of <see cref="EntryType" /> should be serialized.</returns>
+        public virtual bool ShouldSerializeEntryType()
+            => !string.IsNullOrWhiteSpace(EntryType);
 
         /// <inheritdoc />
         [DataMember(Order = int.MaxValue, EmitDefaultValue = false)]
@@ -174,9 +203,11 @@
         public override global::NLog.Targets.Target AsNLogTarget()
         {
             // Each call builds a fresh EventLogTarget from the current values. MachineName,
-            // Source, Log and EventId are passed through unchanged, even when blank; without an
-            // Advanced section the maximum length and overflow action keep their defaults.
-            return new EventLogTarget
+            // Source, Log and EventId are passed through unchanged, even when blank; EntryType is
+            // only passed when it is not blank, so that NLog otherwise derives it from the log
+            // level. Without an Advanced section the maximum length and overflow action keep
+            // their defaults.
+            var target = new EventLogTarget
             {
                 Name
                     = Name,
@@ -197,6 +228,11 @@
                 OnOverflow
                     = (EventLogTargetOverflowAction)(Advanced?.OverflowAction ?? AdvancedConfiguration.DefaultOverflowAction)
             };
+            if (!string.IsNullOrWhiteSpace(EntryType))
+            {
+                target.EntryType = EntryType;
+            }
+            return target;
         }
 
         [DataContract]
